GroupOfPointsTopology does its proximity searches through shared mutable state. Hits from each RTree search land in an instance field via a separate callback, and that field has to be reset by hand before every search. The point IDs are also kept in a hand-maintained counter beside the lists they index, and the hit loop is nested deeper than it needs to be. Please simplify this so that a search's hits belong only to that search and the pairing logic reads straight through. Relations, meeting lines, their order and the public members must stay exactly as they are.

The constructor runs one sphere search per point, and the results of each search travel an indirect route. The search is handed Method, Method appends e.Id to the field tempIDList, and the loop then reads that field back. To follow a single search I have to hold three separate places in my head, and the only thing that keeps them honest is the assignment of a new list just before rTree.Search. The field's own comment has to spell this out as a rule: it is reset before each search so that hits never mix between points.

That rule is the real weakness. Nothing enforces it. If someone adds a second search or moves the reset out of the loop, hits from an earlier point are carried into a later one, and the consequence is quiet: a branch gets related to another because of a point that was not being queried, and the meeting line is drawn from the wrong start. The field is also assigned once at the top of the constructor, and that list is never used for anything, because each query replaces it first.

The natural fix is to give each search its own list. A small private helper takes the tree, the point and the tolerance, creates a list, passes the search a lambda that appends e.Id to it, and returns it. The reset is then no longer a rule to remember, since a list cannot outlive its query. The helper can be static, which makes it plain that it touches no instance state. Both Method and tempIDList go away; they are private, so nothing outside the class can depend on them.

I considered keeping Method and merely clearing the field inside a wrapper, but that leaves the shared state in place and only moves the reset. I also considered handling the branch logic directly inside the lambda and dropping the intermediate list. That would be shorter still, but it would change the tree and the hash set inside a callback while the search is running, and the present code deliberately finishes the search first. Collecting and then processing keeps that sequence, and the hits are still visited in the order the RTree reports them.

The counter uniqueID is the second piece of duplicated bookkeeping. It starts at zero and goes up by one per point, while lst_points_branch and lst_points each grow by one per point as well. So at the moment of insertion it always equals lst_points.Count. Using the count directly removes a variable that could drift away from the lists. The one thing to respect is order: the insertion has to happen before the point is added to the list, otherwise every ID would be one too high. I want the comment there to say so, because the dependency becomes implicit once the counter is gone.

In the hit loop, the check that tempIDList.Count is at least 1 guards a foreach that does nothing on an empty list anyway, so it adds a level of nesting and no behaviour. The continue for the query's own branch and the isAdded variable can fold into one condition: the branch differs from i and hashSet.Add returns true. The order of the two operands matters. With the branch comparison first, short-circuiting means Add is never called for the source branch, so a branch is never recorded as related to itself, just as the continue ensures today.

Take branch 0 with points (0,0,0) and (1,0,0), branch 1 with (1.05,0,0), and a tolerance of 0.1. Today the counter hands out IDs 0, 1 and 2; the list count at each insertion is also 0, 1 and 2. The first query finds only itself, and the continue skips it. The query from (1,0,0) finds IDs 1 and 2: ID 1 is its own branch, ID 2 maps to branch 1, and a line from (1,0,0) to (1.05,0,0) is stored. The new condition rejects ID 1 on the comparison and accepts ID 2 through Add, giving the same line.

Now add (1.02,0,0) as a third point of branch 0. Its query also reaches branch 1, but under the present lines isAdded is false and no second line is stored. Under the new lines Add returns false in the same way, so the first meeting still wins. Seen from branch 1, the single query adds branch 0 once, and which of the nearby hits supplies the line still depends on the RTree's reporting order, which I leave alone.

TopologyTools constructs this class and reads GetRelations and GetRelationsLines, so the constructor signature and both getters have to keep their shape and results. The comment at the top of the source also describes hits arriving through the Method callback into tempIDList, which would become false, so it has to be reworded along with the code.

A test should pin the two layouts above: the related branch indexes for each source branch, exactly one line per related branch, and the line starting at the query point. A branch whose points are close only to each other should list no related branch at all, which guards the operand order in the condition. Uneven branch sizes are worth including too, because an ID that is off by one would then map to the wrong branch or point.

@@ -1,8 +1,8 @@
 /*
  * Finds which branches of a point tree have points within a tolerance of points in other branches.
  * All points go into one RTree with IDs assigned in branch order, and two lists map each ID back
- * to its branch index and its point. A sphere search around every point then collects hits through
- * the Method callback into tempIDList. Each other branch found is recorded once per source branch.
+ * to its branch index and its point. A sphere search around every point then collects its hits in
+ * a list of its own. Each other branch found is recorded once per source branch.
  */
 using Grasshopper;
 using Rhino.Geometry;
@@ -13,11 +13,6 @@
 {
     public class GroupOfPointsTopology
     {
-        /// <summary>
-        /// Filled by Method during a single RTree search; it is reset before each search so hits
-        /// never mix between points.
-        /// </summary>
-        private List<int> tempIDList;
         private DataTree<int> dt_group_relation;
         private DataTree<Line> dt_group_relation_lines;
 
@@ -26,20 +21,17 @@
 
         public GroupOfPointsTopology(DataTree<Point3d> dt_points, double tolerance)
         {
-            tempIDList = new List<int>();
             RTree rTree = new RTree();
 
             lst_points = new List<Point3d>();
             lst_points_branch = new List<int>();
-            int uniqueID = 0;
             for (int i = 0; i < dt_points.BranchCount; i++)
             {
                 foreach (var point in dt_points.Branch(i))
                 {
-                    // IDs follow branch order, then item order, so position uniqueID in
-                    // lst_points_branch and lst_points describes the point inserted here.
-                    rTree.Insert(point, uniqueID);
-                    uniqueID += 1;
+                    // The ID is the position the point is about to take in lst_points_branch and
+                    // lst_points, so the insertion has to come before both Add calls.
+                    rTree.Insert(point, lst_points.Count);
                     lst_points_branch.Add(i);
                     lst_points.Add(point);
                 }
@@ -52,25 +44,16 @@
                 HashSet<int> hashSet = new HashSet<int>();
                 foreach (var point in dt_points.Branch(i))
                 {
-                    tempIDList = new List<int>();
-                    rTree.Search(new Sphere(point, tolerance), Method);
-                    if (tempIDList.Count >= 1)
+                    foreach (int containedID in SearchIDs(rTree, point, tolerance))
                     {
-                        foreach (int containedID in tempIDList)
+                        int branchIndex = lst_points_branch[containedID];
+
+                        // Add returns false for a branch already found from branch i, so only
+                        // the first meeting line per branch pair is stored, drawn from the
+                        // query point to the hit.
+                        if (branchIndex != i && hashSet.Add(branchIndex))
                         {
-                            int branchIndex = lst_points_branch[containedID];
-                            if (branchIndex == i) continue;
-
-                            // Add returns false for a branch already found from branch i, so only
-                            // the first meeting line per branch pair is stored, drawn from the
-                            // query point to the hit.
-                            var isAdded=hashSet.Add(branchIndex);
-
-                            if (isAdded)
-                            {
-                                dt_group_relation_lines.Add(new Line(point, lst_points[containedID]), dt_points.Path(i));
-                            }
-                            
+                            dt_group_relation_lines.Add(new Line(point, lst_points[containedID]), dt_points.Path(i));
                         }
                     }
                 }
@@ -89,9 +72,15 @@
             return dt_group_relation_lines;
         }
 
-        private void Method(object sender, Rhino.Geometry.RTreeEventArgs e)
+        /// <summary>
+        /// Returns the IDs the RTree reports for a sphere of radius tolerance around point, in the
+        /// order it reports them. Each search fills a new list, so hits never mix between points.
+        /// </summary>
+        private static List<int> SearchIDs(RTree rTree, Point3d point, double tolerance)
         {
-            tempIDList.Add(e.Id);
+            List<int> foundIDs = new List<int>();
+            rTree.Search(new Sphere(point, tolerance), (sender, e) => foundIDs.Add(e.Id));
+            return foundIDs;
         }
         
     }
